When the message queue misbehaves, nothing records which file or receiver is involved. Saving over a message file that is still there loses the old content silently. A failed save, an unreadable queue file, or a file name without a usable order index surfaces only as a general exception that may not identify the file. Operators need trace output that names the file and receiver where they are known, warns when a save replaces an existing file, tells a file that cannot be opened from one with bad content, and reports new receiver folders. Return values and thrown exceptions must stay as they are.

I start from the question an operator asks when a receiver misses a message: which file was it, and what happened to it? The present code cannot answer. Folders are created, files written, names parsed and streams read without a single line of output, so the only evidence is whatever exception reaches a caller, or nothing at all when no exception occurs.

The silent case worries me most. `File.WriteAllBytes` replaces an existing file without complaint, and in a queue an existing file probably means a message nobody has removed yet. Suppose the path ends in `\42.3.mq` and a file of 900 bytes already sits there. Today the new bytes go in, the call succeeds, and the old 900 bytes are gone without a trace. With the change the same bytes are written to the same path, and a warning states the path, the receiver, the old size of 900 bytes and when that file was last written. Whether an overwrite is legitimate, such as a resend, I cannot decide here, so I warn and do not refuse.

The details of the old file have to be captured before the write. `FileInfo` loads its attributes when `Exists` is first read and keeps them until it is refreshed, so reading `Exists` beforehand also fixes `Length` and the last write time. The warning goes out only after `File.WriteAllBytes` has returned, because before that point it would claim a replacement that might still fail. Another process could create or remove the file between the check and the write; the warning would then be missing or superfluous, which I accept for a diagnostic.

For a failed save, the useful facts are the message ID, the order index, the receiver, the target path and the runtime type of the value. The type matters because `serializer.Serialize` rejects values whose type is not serializable, and it also rejects null. I read `o.Value` into an `object` local so the null check works whatever type the property is declared with. The full exception goes into the trace, so its stack shows whether serializing or writing went wrong, and I need no separate flag to tell the two apart.

The comparer is the next gap. It takes the text after the last backslash, splits it on dots and converts the second piece. For `\42.3.mq` that gives 3. For a stray file ending in `\notes.mq` the second piece is `mq`, and `Convert.ToInt32` throws a `FormatException` that says nothing about the file. The comparer is probably driven by `List.Sort`, which wraps such an exception in an `InvalidOperationException`, pushing the cause one level further away. One badly named file can therefore block the ordering of a receiver's files without anyone learning which one to move.

I could skip files like that, or sort them last, but then the results would change and a misplaced file would be hidden instead of exposed. So the parsing moves as it stands into a small helper, `ReadOrderIndex`, used for both arguments. For `\42.3.mq` it still returns 3. For `\notes.mq` the same `FormatException` still leaves the helper, but an error line with the full path goes out first. The helper also spares me from writing the catch twice, and the order in which `a` and `b` are parsed stays the same.

Reading a file back can fail for two quite different reasons, and the present `using` block treats them alike. The stream is opened with `FileShare.None`, so a file another handle still holds fails at the open, which is often temporary. A file with damaged or incomplete content opens fine and fails in the formatter, which will not cure itself. An operator should retry the first and inspect the second, so the trace must separate them.

To do so I declare the stream before a `try` and let the catch see whether it was ever assigned. If it is null, the open failed and the line says so with the path. Otherwise the line gives the stream position and length at the moment of failure. A file of zero bytes makes the formatter throw a `SerializationException` today, and it still does; the new line in addition reads that it stopped at byte 0 of 0, which identifies an empty file at once. The `finally` disposes the stream just as the `using` does now, on success and on failure.

Folder creation deserves a line too. A folder appears when a receiver is used for the first time, but equally when a receiver ID is mistyped, and afterwards the two look the same. An information entry with the directory and the ID gives someone a chance to notice. If `Directory.CreateDirectory` itself fails, probably for lack of rights, an error entry carries the same details. Existing folders produce no output, so ordinary traffic stays quiet.

For the output channel I choose `System.Diagnostics.Trace`. The imported common namespaces may contain a logger, but I would be guessing at its name and signature, whereas `Trace` belongs to the framework and its listeners are set up in configuration. Its calls only compile in when the TRACE symbol is defined, which is the usual project default but still has to be checked for this build. Every message begins with `CRMMQ:` so the entries can be filtered together.

Each catch ends in a bare `throw`, so the exception type, message and stack information reach callers as before. I write `System.Exception` in full because one of the imported namespaces itself ends in `Exception`, and the qualified name leaves no doubt for a reader. A catch that covers everything is reasonable here precisely because it handles nothing and only reports.

Tests should attach a listener that collects entries. They should pin down that a first save gives no overwrite warning while a second save to the same path gives exactly one, carrying the old length and not the new one. A name like `notes.mq` among several files should yield an error naming it and still fail as today. Loading should be tried with a file held open elsewhere and with an empty one, checking for the two different messages and for the unchanged exception types, and that the empty file can be deleted afterwards, which shows its stream is closed.

@@ -4,10 +4,13 @@
  * OrderIndex. ReadFileLists returns a receiver's files in order-index order, and Deserialize turns
  * one file back into an object. Paths built from a receiver ID or message ID are checked by
  * EnsureWithin before use. The methods that take a receiver ID create its folder if it is missing.
+ * New folders, replaced files and failures to create, save, sort or load are reported through
+ * System.Diagnostics.Trace with the prefix "CRMMQ:". Exceptions still reach the caller.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using ZalvoLio.Common.Util;
 using ZalvoLio.Common.Exception;
 using System.IO;
@@ -51,7 +54,17 @@
 
             if (!Directory.Exists(directory))
             {
-                Directory.CreateDirectory(directory);
+                try
+                {
+                    Directory.CreateDirectory(directory);
+                }
+                catch (System.Exception ex)
+                {
+                    Trace.TraceError("CRMMQ: cannot create folder {0} for receiver {1}: {2}", directory, receiverId, ex);
+                    throw;
+                }
+                // A mistyped receiver ID shows up here as an unexpected new folder.
+                Trace.TraceInformation("CRMMQ: created folder {0} for receiver {1}", directory, receiverId);
             }
 
             return directory;
@@ -72,7 +85,23 @@
                 // Only o.Value is written, so Deserialize returns that value, not the
                 // CrmMQMesssageInfo wrapper.
                 serializer.Serialize(ms, o.Value);
+                // Reading Exists also fixes Length and LastWriteTimeUtc at their values from
+                // before the write.
+                FileInfo previous = new FileInfo(path);
+                bool replaces = previous.Exists;
                 File.WriteAllBytes(path, ms.ToArray());
+                if (replaces)
+                {
+                    Trace.TraceWarning("CRMMQ: saving {0} for receiver {1} replaced a file of {2} bytes last written {3:u}",
+                        path, receiverId, previous.Length, previous.LastWriteTimeUtc);
+                }
+            }
+            catch (System.Exception ex)
+            {
+                object value = o.Value;
+                Trace.TraceError("CRMMQ: cannot save message {0}, order index {1}, for receiver {2} to {3}, value type {4}: {5}",
+                    o.ID, o.OrderIndex, receiverId, path, value == null ? "null" : value.GetType().FullName, ex);
+                throw;
             }
             finally
             {
@@ -100,12 +129,26 @@
         private class StringComparer : IComparer<string>
         {
 
-            public int Compare(string a, string b)
+            private static int ReadOrderIndex(string file)
             {
                 // The text after the last backslash is split on dots and the second piece is
                 // parsed. For "\42.3.mq" the pieces are "\42", "3" and "mq", so the index is 3.
-                int aIndex = Convert.ToInt32(a.Substring(a.LastIndexOf("\\")).Split('.')[1]);
-                int bIndex = Convert.ToInt32(b.Substring(b.LastIndexOf("\\")).Split('.')[1]);
+                try
+                {
+                    return Convert.ToInt32(file.Substring(file.LastIndexOf("\\")).Split('.')[1]);
+                }
+                catch (System.Exception ex)
+                {
+                    // The exception does not name the file, and List.Sort wraps it in another.
+                    Trace.TraceError("CRMMQ: cannot read an order index from file name {0}: {1}", file, ex.Message);
+                    throw;
+                }
+            }
+
+            public int Compare(string a, string b)
+            {
+                int aIndex = ReadOrderIndex(a);
+                int bIndex = ReadOrderIndex(b);
                 if (aIndex > bIndex)
                 {
                     return 1;
@@ -132,12 +175,32 @@
         public object Deserialize(string filePath)
         {
             object o = null;
-            // FileShare.None makes the open fail while any other handle holds the file.
-            using (FileStream fStream = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.None))
-            {
+            FileStream fStream = null;
+            try
+            {
+                // FileShare.None makes the open fail while any other handle holds the file.
+                fStream = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.None);
                 BinaryFormatter deserializer = new BinaryFormatter();
                 o = deserializer.Deserialize(fStream);
             }
+            catch (System.Exception ex)
+            {
+                // Without a stream the open failed; otherwise the content is at fault.
+                if (fStream == null)
+                {
+                    Trace.TraceError("CRMMQ: cannot open {0}: {1}", filePath, ex);
+                }
+                else
+                {
+                    Trace.TraceError("CRMMQ: cannot deserialize {0}, stopped at byte {1} of {2}: {3}",
+                        filePath, fStream.Position, fStream.Length, ex);
+                }
+                throw;
+            }
+            finally
+            {
+                if (fStream != null) fStream.Dispose();
+            }
 
             return o;
         }
